When the selected pair of timers is taller than the space below the tabs, the control shows a vertical scrollbar. Dragging or tapping that narrow scrollbar is the only way to reach the lower timer, and the keyboard or hardware direction keys do nothing at all. Please let the timers panel be scrolled from the keyboard: Up and Down should move by a small step, Page Up and Page Down by a page, and Home and End should jump to the top and bottom. When everything fits, the keys should change nothing.

Today the control works out in OnResize whether the selected pair fits. For the stopwatches it compares stopwatch1.Height * 2 + 6 with Height - tabs.Height. When the pair does not fit, it creates or re-shows a VScrollBar with SmallChange 10 and LargeChange 40. Its Maximum is the pair's height minus the visible height, plus tabs.Bottom, plus 50. scrollBar_ValueChanged then moves the first control up by scrollBar.Value and keeps the second 2 px below it. Apart from OnResize resetting it to 0, nothing else changes that Value, so the thumb is the only input. There is no key handling in the class, so a keypress that reaches the control has no effect.

The need is to let keys drive the same Value. The scroll offset already lives in scrollBar.Value, and scrollBar_ValueChanged already lays out whichever pair is selected. So I do not want a second offset or a second layout path. The key handler should only compute a new Value and assign it, and the existing ValueChanged handler moves the controls. This keeps the stopwatch and countdown branches in one place, and the layout follows tab switches exactly as it does now.

One alternative the code suggests is to call scrollBar_ValueChanged directly, the way OnResize does after resetting Value. That is only needed when Value does not change. When a key leaves Value unchanged there is nothing to move, so assigning Value is enough.

Clamping is the main detail. A WinForms scrollbar accepts a programmatic Value anywhere from Minimum to Maximum, but a user dragging the thumb can only reach Maximum - LargeChange + 1. If a key could go past that, the keyboard would scroll further than the mouse. That would leave the second control higher than the thumb can ever put it, and the next drag would make it jump. So I cap at Maximum - LargeChange + 1, and never go below Minimum. If Maximum is smaller than LargeChange, that cap would fall below Minimum, so the cap itself is raised to Minimum. This can happen near the threshold where the scrollbar only just appears, because Maximum then comes out small. Those two bounds live in one ScrollTo helper. ScrollBy adds a delta and delegates to ScrollTo.

Take the example in the existing comment: Height 200 and tabs.Bottom 70 give Maximum 160, so the reachable top is 160 - 40 + 1 = 121. Under the present code, pressing Down or Page Down leaves Value at 0 and stopwatch1.Top at 72. Under the new code, Down makes Value 10 and stopwatch1.Top 62. Three Page Downs give 40, 80 and 120. A fourth would ask for 160 and is held at 121. End also gives 121, which puts stopwatch1.Top at 72 - 121 = -49 and stopwatch2.Top at -49 + 120 + 2 = 73. The second stopwatch's bottom then sits at 193, inside the 200 px height. Home brings Value back to 0 and both controls back to their unscrolled tops.

The keys must do nothing when everything fits. In that case OnResize either never created the scrollbar or set Value to 0 and hid it. A small ScrollingActive property checks that scrollBar is not null and is Visible, and both helpers and the key handler return early when it is false. This also covers the null case: before the first OnResize that needs scrolling, scrollBar does not exist, and reading its SmallChange in the key handler would throw. So the handler tests ScrollingActive before touching it.

I set Handled only for the six keys I act on, and only while scrolling is active. I always call base.OnKeyDown so subscribers to KeyDown still see every key. Step sizes come from scrollBar.SmallChange and scrollBar.LargeChange rather than new constants. That way keyboard and mouse steps stay equal if someone later tunes the values in OnResize.

Keys only arrive if the control has the focus. Most of its area is covered by the stopwatches, the countdown timers and the tab strip, so clicking rarely lands on the bare background. I add a Focus() call in tabs_MouseDown after UpdateTabs, so choosing a tab hands the keys to the panel. An OnMouseDown override also takes the focus when the white margin is clicked. Since tabs_MouseDown already plays App.KeyClick and switches the pair, taking the focus there adds no new visible effect beyond where keystrokes go. Whether a focused child stopwatch forwards unhandled keys to its parent probably depends on how that class is written, and that still has to be checked. This change does not try to route keys through the children.

Arrow keys are a platform question. On some hosts, Up and Down are treated as navigation keys and may be used to move focus before they reach OnKeyDown. That would need an IsInputKey override, which I leave out because the class does not use it today and it may not exist on every target. Page Up, Page Down, Home and End are not navigation keys, so they reach the handler either way. If arrow keys turn out to be swallowed on the desktop host, that is the follow-up.

Tab switching needs no new work. UpdateTabs already calls OnResize, which sets Value to 0 for the newly shown pair and recomputes Maximum. The next key press therefore starts from the top of the current pair and uses that pair's bounds. Callers in the main form subscribe to ConvertValue, call UpdateFormats and read SelectedDVObject, and none of those members change. The class summary comment, which today only says "Summary description for ucTimers", gets a line saying what the control now does with the keyboard.

A test should show these results. With the scrollbar hidden, every key leaves the control tops unchanged. With Height 200 and the stopwatch tab, Down gives Value 10, and End gives 121, not 160. Up and Home at Value 0 stay at 0. After switching to the countdown tab and back, a key press scrolls from 0 again. A Down press before any scrollbar exists must not throw.

@@ -13,7 +13,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for ucTimers.
+	/// Summary description for ucTimers. When the selected pair of timers does not fit below the
+	/// tabs, the pair can be scrolled with the scrollbar or, once the control has the focus, with
+	/// Up/Down, Page Up/Page Down, Home and End.
 	/// </summary>
 	public class Timers : System.Windows.Forms.Control
 	{
@@ -161,6 +163,44 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		// ScrollingActive
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// True while the scrollbar is shown, that is while the selected pair of timers does not
+		/// fit below the tabs.
+		/// </summary>
+		private bool ScrollingActive {
+			get { return scrollBar != null && scrollBar.Visible; }
+		}
+
+		//--------------------------------------------------------------------------------
+		// ScrollTo
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the scrollbar to the given offset, limited to what can be reached by dragging the
+		/// thumb (Maximum - LargeChange + 1) and never below Minimum. The ValueChanged handler then
+		/// moves the timers.
+		/// </summary>
+		private void ScrollTo(int value) {
+			if( !ScrollingActive ) return;
+
+			int top = scrollBar.Maximum - scrollBar.LargeChange + 1;
+			if( top < scrollBar.Minimum ) top = scrollBar.Minimum;
+			if( value > top ) value = top;
+			if( value < scrollBar.Minimum ) value = scrollBar.Minimum;
+
+			scrollBar.Value = value;
+		}
+
+		//--------------------------------------------------------------------------------
+		// ScrollBy
+		//--------------------------------------------------------------------------------
+		private void ScrollBy(int delta) {
+			if( !ScrollingActive ) return;
+			ScrollTo(scrollBar.Value + delta);
+		}
+
+		//--------------------------------------------------------------------------------
 		// tabs_MouseDown
 		//--------------------------------------------------------------------------------
 		private void tabs_MouseDown(object sender, MouseEventArgs e) {
@@ -168,6 +208,8 @@
 
 			selectedTab = tabs.SelectedTab;
 			UpdateTabs();
+			// Takes the focus so the scrolling keys reach this control after a tab is chosen.
+			Focus();
 		}
 
 		//--------------------------------------------------------------------------------
@@ -189,6 +231,52 @@
 			// The layout is run again because the newly shown pair has different heights and may
 			// or may not need the scrollbar.
 			OnResize(new EventArgs());
+		}
+
+		//--------------------------------------------------------------------------------
+		// OnMouseDown
+		//--------------------------------------------------------------------------------
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// A click on the background takes the focus, so the scrolling keys reach this control.
+			Focus();
+			base.OnMouseDown(e);
+		}
+
+		//--------------------------------------------------------------------------------
+		// OnKeyDown
+		//--------------------------------------------------------------------------------
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// The keys use the scrollbar's own steps, and do nothing while everything fits.
+			if( ScrollingActive ) {
+				switch( e.KeyCode ) {
+					case Keys.Up:
+						ScrollBy(-scrollBar.SmallChange);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+						ScrollBy(scrollBar.SmallChange);
+						e.Handled = true;
+						break;
+					case Keys.PageUp:
+						ScrollBy(-scrollBar.LargeChange);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						ScrollBy(scrollBar.LargeChange);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						ScrollTo(scrollBar.Minimum);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						ScrollTo(scrollBar.Maximum);
+						e.Handled = true;
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
 		}
 
 		private void stopwatch_ConvertValue(object sender, EventArgs e) {
